The authorization component only knows introduction and no-internet pages for Vibe and NorriVio. When any other brand is active, startup maps neither page, and navigating to those paths has nothing to show. A host that is happy with a shipped brand but wants its own introduction page has no supported way to swap it either. Let the host application supply its own page for a given brand and view path while it sets up its services, replacing the shipped page if there is one. Hosts that supply nothing must get exactly the pages they get today.

At present the choice of pages is hard-wired into RegisterViewPaths. It asks IActiveBrandIdentifierProvider for the active brand, then runs one of two if blocks, each of which calls a private method that registers two pages. The comment there states the consequence openly: a brand that is neither Vibe nor NorriVio gets no introduction or no-internet page. There is no point in that flow where the host has a say.

The need has two halves. A host with a third brand needs to fill both paths, and a host on a shipped brand may want to change just one of them. Today either one would have to resolve IViewRepository after Configure has run and register pages by hand. For a third brand that might do, but for Vibe the path is already taken, and whether a second Register on the same path overwrites, throws or is ignored depends on the repository, which I would have to check. I don't want the feature to rest on that answer.

So the rule I want is that each brand-specific path is registered once, with the winner settled before the repository is touched. That pushes me from methods per brand to data per page: an entry holds a brand, a view path and a delegate that performs the registration. The four shipped registrations become four such entries in ShippedPages, and the host's pages are entries of the same shape. RegisterViewPaths then joins the two sets, keeps those for the active brand, groups by path and takes the last entry in each group.

Another brand could be handled by adding a third if block and a third private method. That keeps the component responsible for every brand's pages and does nothing for the host that wants to replace one page. I could also let the host hand over one callback for a whole brand, but then swapping the introduction page would oblige it to register the shipped no-internet page again, and to keep doing so correctly. Working per path avoids that.

For where the host's entries live, the service collection is the natural carrier. The component is already set up in two phases, first on the collection and then on the built provider, so UseAdb2CBrandPage adds a singleton entry in the first phase and RegisterViewPaths reads them back with GetServices in the second. A static mutable list would also work, but it would leak between two providers built in one process, which is awkward for tests in particular. It also means the host's call may come before or after UseAdb2CComponent on the collection: shipped entries are not in the container at all, so they always precede the host's in the join.

The delegate takes the repository and the path instead of the method being generic over the page type. Register is generic, and a generic wrapper would have to repeat whatever constraint Register puts on its type argument. With a delegate the host writes the Register call with its concrete page and the compiler checks it there. Passing the path in also means the path used for choosing the winner is the one offered for registration.

Take a Vibe host that supplies nothing. Under the present lines the first if block registers IntroductionPage under Constants.IntroductionPageViewPath and then View.Vibe.NoInternetPage under Constants.NoInternetPageViewPath. Under the new lines GetServices yields an empty sequence, the filter leaves the two Vibe entries, each forms its own group, and the same two registrations happen in the same order, since GroupBy keeps groups in order of first appearance. NorriVio works the same way with its own two pages.

Now let that Vibe host supply its own page for the introduction path. The group for that path holds two entries, the shipped one first and the host's second, so only the host's delegate runs. The no-internet path still has one entry and keeps View.Vibe.NoInternetPage. For a third brand, today both comparisons are false and nothing is registered; with the new lines the host's two entries are the only ones that match, and both paths get a page. If that host supplies only one, the other path stays unmapped as now, and I leave that silent so that startup does not begin to fail for anyone.

Two smaller cases follow from the rule. If the host supplies two pages for the same brand and path, the later call wins, which matches how the container treats repeated registrations when a single service is resolved. If it supplies a page for a brand that isn't active, the filter drops it, so one host build can carry pages for several brands. The dialogue page is registered separately for every brand and is not part of this choice, so the new method's documentation confines it to the introduction and no-internet paths.

The host also has to register its page type with the container, just as ConfigureServices does for the shipped ones, because the repository probably resolves pages from there. I say so on the new method. The comment in ConfigureServices about only the active brand's pages being mapped needs a qualification too, as does the file's opening description. ImageConstants reads the brand name through Startup.ServiceProvider, and that property keeps its name, type and setter.

Tests should use a recording IViewRepository and a stub brand provider. They should pin the two registrations and their order for each shipped brand with no host pages, one replaced page with the other left shipped, a brand outside the two with host pages, and the same brand with none. I would add one case where the host's call precedes UseAdb2CComponent, and one asserting that a replaced path is registered only once.

@@ -4,13 +4,14 @@
  * transient. Configure must run after the provider is built. It stores the provider for static
  * lookups such as ImageConstants, then maps view paths to pages for the active brand. The
  * UseAdb2CComponent extensions are thin entry points for these phases and must be called in the
- * same order.
+ * same order. A host can supply its own brand pages with UseAdb2CBrandPage in the first phase.
  */
 using Component.ADB2CAuthorization.Forms.View;
 using Component.ADB2CAuthorization.ViewModel;
 using Component.Command;
 using Component.Contracts;
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Component.ADB2CAuthorization.Service;
 using Component.ADB2CAuthorization.Forms.Services;
@@ -27,11 +28,20 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        // The pages this component brings along. A host page for the same brand and path wins.
+        private static readonly BrandPage[] ShippedPages =
+        {
+            new BrandPage(Model.BrandIdentifier.Vibe, Constants.IntroductionPageViewPath, (views, path) => views.Register<IntroductionPage>(path)),
+            new BrandPage(Model.BrandIdentifier.Vibe, Constants.NoInternetPageViewPath, (views, path) => views.Register<View.Vibe.NoInternetPage>(path)),
+            new BrandPage(Model.BrandIdentifier.NorriVio, Constants.IntroductionPageViewPath, (views, path) => views.Register<View.NorriVio.IntroductionPage>(path)),
+            new BrandPage(Model.BrandIdentifier.NorriVio, Constants.NoInternetPageViewPath, (views, path) => views.Register<View.NorriVio.NoInternetPage>(path))
+        };
+
         public static void ConfigureServices(IServiceCollection services)
         {
             StartUp.ConfigureServices(services);
             // Both brands' page types are registered, but RegisterViewPaths maps only the active
-            // brand's pages to view paths.
+            // brand's pages to view paths, and only where the host supplies no page of its own.
             services.AddTransient<DialogAndPopupPage>();
             services.AddTransient<IntroductionPage>();
             services.AddTransient<View.NorriVio.IntroductionPage>();
@@ -60,31 +70,20 @@
             // below.
             viewRepository.Register<DialogAndPopupPage>("Component.ADB2CAuthorization/view/dialogue");
 
-            // Both brands register under the same view paths, so navigation code stays
-            // brand-neutral. A brand that is neither Vibe nor NorriVio gets no introduction or
-            // no-internet page registered.
+            // All brands register under the same view paths, so navigation code stays
+            // brand-neutral. Host pages follow the shipped ones and the last page per path wins, so
+            // each path is registered once. A path with neither kind of page stays unregistered.
             var brand = serviceProvider.GetService<IActiveBrandIdentifierProvider>().GetActiveBrand();
-            if (brand == Model.BrandIdentifier.Vibe)
+            var brandPages = ShippedPages
+                .Concat(serviceProvider.GetServices<BrandPage>())
+                .Where(page => brand == page.Brand)
+                .GroupBy(page => page.ViewPath)
+                .Select(pages => pages.Last());
+
+            foreach (var brandPage in brandPages)
             {
-                RegisterVibeViews(viewRepository);
+                brandPage.RegisterPage(viewRepository, brandPage.ViewPath);
             }
-
-            if (brand == Model.BrandIdentifier.NorriVio)
-            {
-                RegisterNorriVioViews(viewRepository);
-            }
-        }
-
-        private static void RegisterNorriVioViews(IViewRepository viewRepository)
-        {
-            viewRepository.Register<View.NorriVio.IntroductionPage>(Constants.IntroductionPageViewPath);
-            viewRepository.Register<View.NorriVio.NoInternetPage>(Constants.NoInternetPageViewPath);
-        }
-
-        private static void RegisterVibeViews(IViewRepository viewRepository)
-        {
-            viewRepository.Register<IntroductionPage>(Constants.IntroductionPageViewPath);
-            viewRepository.Register<View.Vibe.NoInternetPage>(Constants.NoInternetPageViewPath);
         }
 
         public static void UseAdb2CComponent(this IServiceCollection serviceCollection)
@@ -100,5 +99,29 @@
         {
             Configure(serviceProvider);
         }
+
+        /// <summary>
+        /// Supplies the host's own page for a brand, under the introduction or no-internet view path.
+        /// It replaces the shipped page, if any. Call it before the provider is built, and register
+        /// the page type with the collection as well.
+        /// </summary>
+        public static void UseAdb2CBrandPage(this IServiceCollection serviceCollection, Model.BrandIdentifier brand, string viewPath, Action<IViewRepository, string> registerPage)
+        {
+            serviceCollection.AddSingleton(new BrandPage(brand, viewPath, registerPage));
+        }
+
+        private sealed class BrandPage
+        {
+            public BrandPage(Model.BrandIdentifier brand, string viewPath, Action<IViewRepository, string> registerPage)
+            {
+                Brand = brand;
+                ViewPath = viewPath;
+                RegisterPage = registerPage;
+            }
+
+            public Model.BrandIdentifier Brand { get; }
+            public string ViewPath { get; }
+            public Action<IViewRepository, string> RegisterPage { get; }
+        }
     }
 }
